An FTP download data transfer cutoff (method B) exposes its session identity and received trigger, but offers nothing for the question those values exist to answer: does this cutoff belong to a given session? Anyone pairing cutoffs with transfers has to write the comparison by hand, and again for every sequence of cutoffs from interleaved sessions.

Let callers ask a cutoff whether it belongs to a session, optionally for one particular received trigger, and let them narrow a sequence of cutoffs to one session in its original order. The set of exported properties must not grow, and the existing properties must keep their values.

Today the class hands out raw values. SessionIdentity returns Value.SessionIdentity as an int, ReceivedTrigger returns the trigger from the same value, and IsTimeBasedMeasurement does likewise for the flag. Nothing around these properties relates a cutoff to a session, so the matching rule, simple as it is, has to live in whatever code consumes the event.

That matters because a cutoff on its own says little. It is only useful once tied to the transfer it ends, and the session identity is evidently the key for that. The program already has a composer for FTP data transfer time that creates these events and keeps the latest one, which is the kind of code where such a question arises. A forgotten session check there would probably pair a cutoff with the wrong transfer and give a plausible but wrong duration.

I want the rule on the event itself, as a method called BelongsToSession. A property cannot do it, because the answer depends on the session being asked about. A method also carries no ExportedProperty attribute. The three properties here are all marked with it, so I assume the export machinery picks members by that attribute, and another marked member would probably show up as a new column or field for users. That is an effect nobody wants from a convenience for code.

A second overload takes a ReceivedTrigger as well, since a consumer may care about only one kind of trigger within a session. I considered using the time-based flag as the extra argument instead, but a bare true or false at a call site reads poorly, while an enumeration value explains itself. The overload builds on the first one, so the session rule is written once. I prefer two overloads to one method with an optional trigger, because each then has a single clear meaning.

For sequences I add a static SelectForSession, which walks the cutoffs and yields those for which BelongsToSession holds. It keeps the incoming order and does not sort by time: the caller knows how the sequence was gathered, and this method should not second-guess it. It needs System.Collections.Generic for IEnumerable, so that import joins the ones already at the top. A plain iterator is enough, and it holds no copy of what may be a long measurement.

Take a cutoff with session identity 7. At present a caller reads SessionIdentity, gets 7 and compares it; afterwards BelongsToSession(7) gives true and BelongsToSession(8) gives false, and the property still reads 7. With the trigger overload, session 7 and the cutoff's own trigger give true, while session 7 with any other trigger gives false. For a sequence whose identities are 7, 8, 7, SelectForSession with 7 yields the first and third events in that order, and with 9 it yields nothing.

There are a few edges to be clear about. No identity gets special treatment: zero or a negative number is compared like any other, because nothing here says that some value means "no session". The selection is evaluated lazily, so a null sequence or a null entry fails while the result is being enumerated rather than at the call. I state the lazy evaluation in the documentation, as it also means that cutoffs appended to a list before enumeration are taken into account. The class summary and the SessionIdentity summary are both very terse, so I extend them to point at the new members.

Tests should pin down a matching and a non-matching identity, the trigger overload with the right session but another trigger and with the right trigger but another session, and the selection over interleaved sessions including its order and the empty result. A check that the exported properties are still exactly the present three would guard the part that users could notice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
@@ -8,7 +9,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// This class represents information element.
+    /// This class represents information element. A cutoff belongs to exactly one session; use
+    /// <see cref="BelongsToSession(int)"/> or <see cref="SelectForSession"/> to relate cutoffs to a session.
     /// </summary>
     public sealed partial class FtpDownloadDataTransferCutoffMethodB : 
         Event<FtpDownloadDataTransferCutoffMethodB, ReceivedTriggerAndSessionIdentity>
@@ -36,7 +38,8 @@
         public ReceivedTrigger ReceivedTrigger { get { return Value.ReceivedTrigger; } }
 
         /// <summary>
-        /// Gets the session identity.
+        /// Gets the identity of the session the cutoff belongs to. To test it against a known session,
+        /// use <see cref="BelongsToSession(int)"/>.
         /// </summary>
         [ExportedProperty]
         public int SessionIdentity { get { return Value.SessionIdentity; } }
@@ -47,6 +50,55 @@
         [ExportedProperty]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is to be used as exported property by design!")]
         public bool IsTimeBasedMeasurement { get { return Value.IsTimeBasedMeasurement; } }
+
+        #endregion
+
+        #region Session matching
+
+        /// <summary>
+        /// Determines whether the cutoff belongs to the given session.
+        /// </summary>
+        /// <param name="sessionIdentity">Identity of the session to test.</param>
+        /// <returns>
+        /// True if the cutoff belongs to the session, otherwise false.
+        /// </returns>
+        public bool BelongsToSession(int sessionIdentity)
+        {
+            return SessionIdentity == sessionIdentity;
+        }
+
+        /// <summary>
+        /// Determines whether the cutoff belongs to the given session and has the given received trigger.
+        /// </summary>
+        /// <param name="sessionIdentity">Identity of the session to test.</param>
+        /// <param name="receivedTrigger">Received trigger the cutoff must have.</param>
+        /// <returns>
+        /// True if both the session and the received trigger match, otherwise false.
+        /// </returns>
+        public bool BelongsToSession(int sessionIdentity, ReceivedTrigger receivedTrigger)
+        {
+            return BelongsToSession(sessionIdentity) && ReceivedTrigger == receivedTrigger;
+        }
+
+        /// <summary>
+        /// Selects the cutoffs that belong to the given session. The sequence is evaluated lazily.
+        /// </summary>
+        /// <param name="cutoffs">Cutoffs to select from, possibly of several sessions.</param>
+        /// <param name="sessionIdentity">Identity of the session to select.</param>
+        /// <returns>
+        /// Cutoffs of the session in their original order.
+        /// </returns>
+        public static IEnumerable<FtpDownloadDataTransferCutoffMethodB> SelectForSession(
+            IEnumerable<FtpDownloadDataTransferCutoffMethodB> cutoffs, int sessionIdentity)
+        {
+            foreach (FtpDownloadDataTransferCutoffMethodB cutoff in cutoffs)
+            {
+                if (cutoff.BelongsToSession(sessionIdentity))
+                {
+                    yield return cutoff;
+                }
+            }
+        }
 
         #endregion
 
